When a translator runs a nested one, the nested translator's warnings and errors only pass through as events. The parent's own Warnings and Errors lists stay without them, so code that checks a finished import or export through those lists can take it for clean when a nested step failed. Subscribing beforehand is the only way to find out. Let a caller ask a translator, after the run, for all warnings or all errors, its own together with those forwarded from nested translators at any depth. The existing lists and events must keep behaving as they do now.

The two lists and the two events on this base class tell different stories. Errors raised on an instance end up in its Errors list and go out through the Error event. Errors that arrive from a nested translator go through HandleErrorEvent, which only re-raises them if Error has a listener. The comment on that method says so openly: a caller must subscribe to see a child's failures. HandleWarningEvent does the same for warnings.

The consequence is easy to miss. Suppose a parent raises "A" itself and a child raises "B" and "C". The parent's Errors holds just "A". If the parent raises nothing, its Errors is empty although two things went wrong, and with no subscriber to Error the forwarded pair vanishes from the parent's point of view. The importers and exporters for blob pointers, document types and list types all derive from this class, so the gap belongs here and not in one of them.

The most direct remedy would be to append forwarded messages to Errors and Warnings inside the handlers. I reject that because the meaning of Warnings is written down: it holds what was raised on this instance and nothing forwarded. A caller may already walk a parent and its child separately, and would then start reporting the same message twice. The combined view therefore has to be something a caller asks for, with the existing properties left alone.

That leaves the choice of what to keep when an event is forwarded. I could store the text in a second list, or I could remember which translator sent it. The sender is already passed on unchanged by both handlers, and each translator keeps its own messages in public lists. Remembering the sender avoids holding every message twice, and the answer follows the sender's list if somebody clears or replaces it later.

Timing matters with that choice. OnError tells its listeners first and adds the message to Errors afterwards. While HandleErrorEvent runs, the child's list therefore does not yet contain the message being forwarded, so copying the child's list at that moment would miss it. Reading the lists only when GetAllErrors or GetAllWarnings is called sidesteps this. A listener that calls them from inside the event still misses the current message, and I want a comment at the point where the order is decided.

Depth works out without recursion. When a grandchild raises an error, the child forwards it with the grandchild as sender, and the parent receives that same sender. The parent thus remembers the grandchild directly. GetAllErrors should then add only each source's own Errors and not call GetAllErrors on it, because a child that is itself a source would otherwise bring the grandchild's messages in a second time. With "A" on the parent, "B" on the child and "C" on the grandchild, the parent's Errors gives "A" today and still will, while GetAllErrors gives "A", "B", "C" if the child reported before the grandchild.

A child that raises five errors sends five events, so a source must be remembered once only, or its whole list would be repeated five times. A Contains check before adding settles that. The search is linear, but only translators that have actually reported something are in the list, so I expect it to stay short. Warnings and errors get separate source lists, so the order of each result depends only on who first reported that kind of message.

The handlers take the sender as object, so the helper casts with as and ignores anything that is not a DataTranslator. Such a sender has no lists to read, and its event still goes out as before. The remembering has to sit ahead of the check for a listener, since the case with no subscriber at all is the very one this is meant to serve.

The ordering deserves honesty. The result is the instance's own messages followed by each source's messages, with sources in the order they first reported. It is not strictly chronological: if the parent raises "A", the child "B" and the parent "D", GetAllErrors gives "A", "D", "B". For a summary after a run that grouping is acceptable, and anyone who needs the exact sequence still has the events. The method comments should state the order.

There is a cost in lifetime: a parent now keeps a reference to every translator that reported a warning or error through it, for as long as the parent lives. Translators are probably short-lived, one per import or export, so I accept that. One more thing remains to be checked: if some translator assigns its own list object to a child through the public setter, the shared messages would come out twice in the combined result. The plain lists would be unaffected even then.

Each call returns a fresh list, so a caller can sort or trim it without touching the translators. I make these methods and not properties because every call builds a new list, which a property called in a loop would hide. The comments on Warnings, Errors and HandleErrorEvent need to point to the combined view, since the present advice that subscribing is the only way would no longer hold.

Tests should use a small derived translator that exposes the protected methods. They should pin down that with no subscribers a forwarded error appears in GetAllErrors and not in the parent's Errors, that two errors from one child come back exactly twice in total, and that a grandchild's message appears once. They should also check that a warning never shows up among the errors, that changing the returned list leaves Errors as it was, and that a subscriber still receives the original sender.

@@ -4,7 +4,8 @@
  * It also forwards events from nested translators and builds the paths where media and list files
  * sit beside an export file. A translator that creates another one subscribes its Handle*Event
  * methods to the child's events, so listeners on the parent see the child's progress, warnings and
- * errors.
+ * errors. After a run the parent can also return its own messages together with those of every
+ * translator whose events it forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         // BlobPointerExporter Contract Only DO NOT change.
         protected const string BLOBPOINTERS = "AllBlobPointers";
 
+        // Translators whose warnings or errors were forwarded through this instance, each held once
+        // in the order in which they first reported.
+        private readonly List<DataTranslator> m_warningSources;
+        private readonly List<DataTranslator> m_errorSources;
+
 
         // PROPERTIES
         // ====================================================================================================
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Holds every warning raised through OnWarning on this instance; warnings forwarded from
-        /// child translators are not added.
+        /// child translators are not added. Use GetAllWarnings to get both.
         /// </summary>
         public List<string> Warnings
         {
@@ -67,6 +73,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds every error raised through OnError on this instance; errors forwarded from child
+        /// translators are not added. Use GetAllErrors to get both.
+        /// </summary>
         public List<string> Errors
         {
             get;
@@ -81,6 +91,8 @@
         {
             Warnings = new List<string>();
             Errors = new List<string>();
+            m_warningSources = new List<DataTranslator>();
+            m_errorSources = new List<DataTranslator>();
         }
 
 
@@ -108,6 +120,8 @@
                 Error(this, new StringMessageEventArgs(_formattedMessage));
             }
 
+            // Listeners are told before the message is stored, so a parent that forwards the event
+            // cannot find it in this list yet. GetAllErrors therefore reads the lists when called.
             Errors.Add(_formattedMessage);
         }
 
@@ -148,8 +162,14 @@
         }
 
 
+        /// <summary>
+        /// Forwarded warnings reach listeners but not this instance's Warnings list. The sender is
+        /// remembered so that GetAllWarnings can include its messages.
+        /// </summary>
         protected void HandleWarningEvent(object sender, StringMessageEventArgs _message)
         {
+            RememberSource(m_warningSources, sender);
+
             if (Warning != null)
             {
                 Warning(sender, _message);
@@ -157,14 +177,60 @@
         }
 
         /// <summary>
-        /// Forwarded errors reach listeners but not this instance's Errors list, so a caller must
-        /// subscribe to the events to see a child's failures.
+        /// Forwarded errors reach listeners but not this instance's Errors list. The sender is
+        /// remembered so that GetAllErrors can include its messages.
         /// </summary>
         protected void HandleErrorEvent(object _sender, StringMessageEventArgs _error)
         {
+            RememberSource(m_errorSources, _sender);
+
             if (Error != null)
             {
                 Error(_sender, _error);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with this instance's warnings, followed by those of each translator
+        /// whose warnings were forwarded, grouped by translator and not strictly by time.
+        /// </summary>
+        public List<string> GetAllWarnings()
+        {
+            List<string> _messages = new List<string>(Warnings);
+
+            foreach (DataTranslator _source in m_warningSources)
+            {
+                _messages.AddRange(_source.Warnings);
+            }
+
+            return _messages;
+        }
+
+        /// <summary>
+        /// Returns a new list with this instance's errors, followed by those of each translator
+        /// whose errors were forwarded, grouped by translator and not strictly by time.
+        /// </summary>
+        public List<string> GetAllErrors()
+        {
+            List<string> _messages = new List<string>(Errors);
+
+            foreach (DataTranslator _source in m_errorSources)
+            {
+                _messages.AddRange(_source.Errors);
+            }
+
+            return _messages;
+        }
+
+        private static void RememberSource(List<DataTranslator> _sources, object _sender)
+        {
+            // The sender is the translator that raised the message, however deeply it is nested, so
+            // reading only its own list later gives each message once.
+            DataTranslator _source = _sender as DataTranslator;
+
+            if (_source != null && !_sources.Contains(_source))
+            {
+                _sources.Add(_source);
             }
         }
 
